The Slot288 re-spins module always attaches its begin worker to the same five paths into "BeginRespins": from "BigWin", "MegaWin", "SuperWin", "Stop" and "ExpandIcons". A variant that lacks one of these states, such as one without expanding icons, cannot leave it out, and a variant with another win state cannot add it. Let the code that registers the module choose the source states, with the state names publicly available from the module. Registering it as today must give the same five, in the same order. Repeated names count once, and an empty choice is refused with an argument error.

The part of Load that matters here is the run of WorkerTransitionController registrations for the begin worker. There are five of them, and they are identical except for one string: the source state handed to TransitionIndex.FromType for StopToBeginRespins. The target is "BeginRespins" each time, the worker name is Workers.BeginReSpins each time, and the lifetime is per scope each time. What looks like a lot of wiring is really a list of five names written out as code.

Because that list lives in the body of Load, nobody outside can influence it. The "ExpandIcons" entry shows why this is awkward: its own comment says the string is the one Slot288ExpandedIconsModule gives its state controller. So the re-spins module assumes that another module is present. A variant that drops expanding icons still gets a controller for a transition out of a state it does not have. Whether the state machine tolerates such a controller still has to be checked, but the registering code should be able to avoid the question.

The need is therefore an input to the module, with today's list as the default. Slot288BuilderModule registers the module through the generic RegisterModule call, which needs a public parameterless constructor and gives no chance to pass arguments. That call has to keep compiling and keep producing the same five controllers, so whatever I add must be optional and must have its value in place as soon as the object is created.

A constructor taking the names is the first idea, but I decide against it. The parameterless form would have to be kept beside it, and if modules are ever found by assembly scanning, Autofac prefers the constructor with the most parameters it can satisfy. It can satisfy an array of strings with an empty array, so the module would silently be built with no sources. A settable property, BeginReSpinsSources, avoids that: construction stays as it is, the default comes from the field initializer, and a variant sets the property on an instance before registering it.

Another route would be a boolean that only switches "ExpandIcons" off. That covers one variant and nothing else, and it would leave four copied blocks plus a conditional fifth. Since the registrations differ only by name, a list is the natural shape, and Load can loop over it. The comment just above the registrations, which speaks of one controller per source state and of each listed path, describes the loop as well as it describes the present blocks, so it can stand.

Once callers pass state names, they need a reliable way to spell them. A mistyped literal would compile and then attach the worker to a path that does not exist. I put the names in a public nested class, States, in the same manner as the existing Workers class, and keep every value exactly as it is now, including the lower-case s in "BeginRespins", which differs from the "BeginReSpins" worker name. The trigger transition from "MakeRequest" to "Stop" uses the same constants, so "Stop" is not spelled twice within the module. The remark about "ExpandIcons" moves to its constant, because that is where someone choosing names will read it.

Two inputs make the effect concrete. With the module registered as today, the present lines produce controllers for "BigWin", "MegaWin", "SuperWin", "Stop" and "ExpandIcons", in that order. The new lines loop over a default array holding the same five in the same order, so the registrations come out the same. The order is worth preserving because Autofac returns a collection of ITransitionController in registration order, and something may probably consume it that way.

For the second input, take a variant without expanding icons that wants "BigWin", "MegaWin", "SuperWin" and "Stop". Under the present lines there is no way to say so, and it receives five controllers including the one from "ExpandIcons". Under the new lines it sets BeginReSpinsSources to those four names and receives exactly four. Adding a state works the same way: a name not among the constants is accepted as a plain string, since a variant may define states that this module knows nothing about.

Repeated names need a decision. If a variant passes "Stop", "BigWin", "Stop", a plain loop would register two controllers for the same transition, each with its own begin worker, so the start of the re-spins could be handled twice. The setter applies Distinct, which gives "Stop", "BigWin" and one controller for each. It also copies the names into a fresh list, so a caller that later alters the collection it passed does not change what the module attaches.

An empty list is different. The trigger worker would still sit on the transition from "MakeRequest" to "Stop", while nothing would lead from any state into "BeginRespins" through this module. That is half a feature and almost certainly a mistake in the variant's setup, so the setter throws an ArgumentException when no name is left. Failing at the assignment points straight at the faulty line, whereas a check inside Load would surface only while the container is being built. This needs the System namespace, which the file has to import.

I leave the target state and the transition type fixed. Every begin registration uses StopToBeginRespins with "BeginRespins", whichever source it starts from, and nothing here suggests that a variant would want another target. The opening summary at the top of the file, though, says the begin worker is attached to five transitions. That becomes true only of the default, so it has to say that the list can be replaced.

Tests should pin the default first: a new module reports the five names in their present order, and loading it registers one begin controller for each of them plus the trigger controller. Then a chosen list of four should give four begin controllers with none from "ExpandIcons", a list with a repeated name should give one controller per distinct name, and an empty list should throw. A last check is that changing the caller's own list after the assignment leaves BeginReSpinsSources untouched.

@@ -3,9 +3,11 @@
  * start-animation provider are created once per lifetime scope. Two workers built by lambdas, one
  * triggering re-spins and one beginning them, are attached to transitions through
  * WorkerTransitionController. The trigger worker sits on the MakeRequest-to-Stop transition. The
- * begin worker is attached to five transitions into "BeginRespins", one from each of "BigWin",
- * "MegaWin", "SuperWin", "Stop" and "ExpandIcons".
+ * begin worker is attached to one transition into "BeginRespins" per source state. By default the
+ * sources are "BigWin", "MegaWin", "SuperWin", "Stop" and "ExpandIcons"; the registering code can
+ * set its own list instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -30,6 +32,22 @@
     public class Slot288ReSpinsLogicModule : Module
     {
         /// <summary>
+        /// Names of the states joined by the transitions registered in Load.
+        /// </summary>
+        public class States
+        {
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+            public const string BigWin = "BigWin";
+            public const string MegaWin = "MegaWin";
+            public const string SuperWin = "SuperWin";
+            // The same string Slot288ExpandedIconsModule gives its state controller, which links
+            // that module's state to re-spins.
+            public const string ExpandIcons = "ExpandIcons";
+            public const string BeginRespins = "BeginRespins";
+        }
+
+        /// <summary>
         /// Names shared by the worker registrations and the ResolvedParameter.ForNamed lookups in
         /// Load.
         /// </summary>
@@ -37,6 +55,31 @@
         {
             public const string TriggerReSpins = "TriggerReSpins";
             public const string BeginReSpins = "BeginReSpins";
+        }
+
+        private IReadOnlyList<string> _beginReSpinsSources = new[]
+        {
+            States.BigWin, States.MegaWin, States.SuperWin, States.Stop, States.ExpandIcons
+        };
+
+        /// <summary>
+        /// States from which the begin worker leads into "BeginRespins". Set it before the module
+        /// is registered. Repeated names count once; an empty list is refused, because re-spins
+        /// would then be triggered but never begun.
+        /// </summary>
+        public IReadOnlyList<string> BeginReSpinsSources
+        {
+            get { return _beginReSpinsSources; }
+            set
+            {
+                var sources = value.Distinct().ToList();
+                if (sources.Count == 0)
+                {
+                    throw new ArgumentException("At least one source state is required.", nameof(value));
+                }
+
+                _beginReSpinsSources = sources;
+            }
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -74,7 +117,7 @@
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.TriggerReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop")))
+                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>(States.MakeRequest, States.Stop)))
                 .InstancePerLifetimeScope();
 
             // This worker takes no keyed action provider, response provider or landing animators.
@@ -91,37 +134,14 @@
             // One controller per source state attaches the begin worker to each listed path into
             // "BeginRespins". Each controller resolves its own worker instance, since the worker
             // has no lifetime set.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("BigWin", "BeginRespins")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("MegaWin", "BeginRespins")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("SuperWin", "BeginRespins")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
-                .InstancePerLifetimeScope();
-            
-            // "ExpandIcons" is the same string Slot288ExpandedIconsModule gives its state
-            // controller, which links that module's state to re-spins.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExpandIcons", "BeginRespins")))
-                .InstancePerLifetimeScope();
+            foreach (var source in BeginReSpinsSources)
+            {
+                builder.RegisterType<WorkerTransitionController>()
+                    .As<ITransitionController>()
+                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
+                    .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(source, States.BeginRespins)))
+                    .InstancePerLifetimeScope();
+            }
 
         }
     }
